Collectibles only work in scenes named with a one-digit chapter, such as "Level 1.3" or "Level 1.12". The chapter is always read as the single character after "Level ", and the level as one or two characters at a fixed position. A scene like "Level 10.2" or "Level 12.15" therefore breaks: the level text comes out as ".2" or ".1", and parsing it throws when the collectible starts or is picked up. Collectibles should work in any "Level <chapter>.<level>" scene, whatever the number of digits. Existing one-digit chapters must keep their stored progress unchanged.

The collectible stores whether each level's pickup has been collected in PlayerPrefs. Each chapter gets one string of '0' and '1' flags, under the key "ch" + chapter + "collectibles". Three places need to know which chapter and level the current scene belongs to: Collect, Uncollect and HandleVisibility. Each works it out from the scene name with the same copied block of fixed-position substring calls.

That block assumes the chapter is exactly one character at index 6. It also assumes the level starts at index 8, with one digit when the name is nine characters long and two digits otherwise. For "Level 1.3" that gives chapter "1" and level "3". For "Level 1.12" it gives chapter "1" and level "12". Those are the only shapes it handles correctly.

Once a chapter has two digits, every index after the space shifts by one. Take "Level 10.2". Index 6 is '1', index 7 is '0', index 8 is the dot and index 9 is '2'. The name has ten characters, so the else branch runs and the level becomes Substring(8, 2), which is ".2". The chapter becomes "1". int.Parse(".2") throws a FormatException. HandleVisibility runs from Start, so the exception happens as soon as the scene loads. The sprite is then never set up, and a pickup in Collect would throw the same way after the collider is already destroyed. Even without the exception, the chapter would be wrong: chapter 10's progress would land under "ch1collectibles" and overwrite chapter 1's flags.

I want a parse that finds both numbers from the structure of the name instead of from fixed offsets. The chapter runs from just after the first space up to the first dot after it. The level is everything after that dot. This gives exactly the old results for every name the old code handled. "Level 1.3" gives chapter "1" and level 3. "Level 1.12" gives chapter "1" and level 12. So keys like "ch1collectibles" and positions in the flag string do not move, and saved progress stays valid. For "Level 10.2" it gives chapter "10" and level 2. For "Level 12.15" it gives chapter "12" and level 15.

I put this in small private helpers next to ReplaceCharAtIndex and call them from all three places, rather than patching each copied block. The three copies must agree, or Collect could write a flag under one key while HandleVisibility reads another. That would show the uncollected sprite after a collect, or make HandleTemporary's Uncollect clear the wrong chapter. One definition removes that risk. I use one helper for the chapter, one for the level and one that builds the "ch…collectibles" key. The key helper keeps the key format in one spot without changing it: "ch" + chapter + "collectibles" stays exactly the same string.

I also looked at keeping the Length == 9 idea and just adding more length cases. That grows into a table of name lengths against digit counts. It still breaks when a chapter and a level both reach two digits, because "Level 10.2" and "Level 1.12" have the same length but different layouts. Searching for the space and the dot has no such ambiguity, so I prefer it.

The level helper returns an int instead of a string. Every use of the old level string was int.Parse(level), either for PadRight or for level - 1 as the flag index. Parsing once in the helper removes those repeated parses. The expressions then read naturally: PadRight(level, '0') and ReplaceCharAtIndex(current, level - 1, "1"). The flag logic itself stays the same. The string is padded with '0' to at least the level's length, and the character at level - 1 is set to '1' or '0'. Comparing current with replace still decides whether temporaryCollect becomes 1 or 0.

Collect and Uncollect both keep the existing guard sceneName.Substring(7) != "0" exactly as it is. For "Level 10.2", Substring(7) is "0.2", which is not "0", so the body still runs for two-digit chapters. I don't need to reinterpret that check to get the feature, so I leave it alone. HandleVisibility has no such guard today and I add none.

Collect has a comment explaining the old offsets: index 6 for the chapter, and one or two digits at index 8 depending on a nine-character length. That comment becomes false, so I replace it with one describing the new parse, using "Level 10.12" as the example. The comment about the chapter flag string and padding is still accurate and stays. The comment in HandleVisibility about reading the same flag string as Collect also remains true, since both now call the same helpers.

Edge cases. A level with three or more digits, such as "Level 1.123", used to be cut to "12" by Substring(8, 2). It now parses as 123. No such scenes probably exist, and the new value is the correct one. A name with no space or no dot was already broken under the old code. With no dot, the new chapter helper then calls Substring with a negative length, so it still throws; with a dot but no space, it takes everything before the dot as the chapter and picks a wrong key without throwing. I see no reason to change that. Both helpers search for the dot only after the first space, so a stray dot earlier in the name cannot be mistaken for the separator. Level scene names probably never contain one, though.

Levels beyond the stored string length are still handled by the padding. For "Level 10.2" on a fresh save, PlayerPrefs.GetString("ch10collectibles") is empty, PadRight(2, '0') gives "00", and the collect turns it into "01". That sets temporaryCollect to 1 because the string changed. In HandleVisibility the same padding means a chapter nobody has played yet reads as not collected, so the notCollectedSprite is shown.

HandleVisibility still looks up the scene name itself through usefulMethods and shadows the field of the same name, and it still stops the two particle systems by name. Neither has anything to do with parsing, so both stay as they are. The only change there is where chapterCollected and level come from. The condition then indexes [level - 1] on the padded string directly, without parsing twice.

The existing scene setups use the usual "Level c.l" names, and the level tests check that the collected sprite appears after a collect. Because the key and flag positions are identical for one-digit chapters, those expectations hold. A test should pin down the new case: load a scene named "Level 10.2", trigger the pickup, and check that "ch10collectibles" reads "01" and that "ch1collectibles" is untouched. It should also check that "Level 1.12" still writes index 11 of "ch1collectibles". A reload without finishing should revert the chapter-10 flag through HandleTemporary, which shows that Uncollect uses the same key.

@@ -92,25 +92,15 @@
 
         if (sceneName.Substring(7) != "0")
         {
-            // For "Level 1.3", index 6 gives chapter "1". A nine-character name has a one-digit
-            // level at index 8; longer names take two digits, e.g. "Level 1.12" gives "12".
-            string chapter = sceneName.Substring(6, 1);
-            string level;
-            if (sceneName.Length == 9)
-            {
-                level = sceneName.Substring(8, 1);
-            }
-            else
-            {
-                level = sceneName.Substring(8, 2);
-            }
-
-            string chapterCollected = "ch" + chapter + "collectibles";
+            // Chapter and level are read around the space and the dot, so both may have several
+            // digits: "Level 1.3" gives chapter "1" and level 3, "Level 10.12" gives "10" and 12.
+            string chapterCollected = GetChapterCollectedKey(sceneName);
+            int level = GetLevel(sceneName);
             // Chapter progress is a string of '0'/'1' flags, one per level. Padding to the level
             // number makes index level-1 exist, e.g. level 4 turns "10" into "1000" and then
             // "1001".
-            string current = PlayerPrefs.GetString(chapterCollected).PadRight(int.Parse(level), '0');
-            string replace = ReplaceCharAtIndex(current, int.Parse(level) - 1, "1");
+            string current = PlayerPrefs.GetString(chapterCollected).PadRight(level, '0');
+            string replace = ReplaceCharAtIndex(current, level - 1, "1");
             // temporaryCollect is 1 only when this pickup newly set the flag. An already collected
             // level stores 0.
             if(current!= replace)
@@ -118,7 +108,7 @@
             else
                 PlayerPrefs.SetInt("temporaryCollect", 0);
 
-            PlayerPrefs.SetString(chapterCollected, ReplaceCharAtIndex(current, int.Parse(level) - 1, "1"));
+            PlayerPrefs.SetString(chapterCollected, ReplaceCharAtIndex(current, level - 1, "1"));
             print(string.Format("Set PlayerPref \"{0}\" to {1}", chapterCollected, PlayerPrefs.GetString(chapterCollected)));
 
             }
@@ -131,22 +121,12 @@
 
             if (sceneName.Substring(7) != "0")
             {
-                string chapter = sceneName.Substring(6, 1);
-                string level;
-                if (sceneName.Length == 9)
-                {
-                    level = sceneName.Substring(8, 1);
-                }
-                else
-                {
-                    level = sceneName.Substring(8, 2);
-                }
-
-                string chapterCollected = "ch" + chapter + "collectibles";
-
-                string current = PlayerPrefs.GetString(chapterCollected).PadRight(int.Parse(level), '0');
-
-                PlayerPrefs.SetString(chapterCollected, ReplaceCharAtIndex(current, int.Parse(level) - 1, "0"));
+                string chapterCollected = GetChapterCollectedKey(sceneName);
+                int level = GetLevel(sceneName);
+
+                string current = PlayerPrefs.GetString(chapterCollected).PadRight(level, '0');
+
+                PlayerPrefs.SetString(chapterCollected, ReplaceCharAtIndex(current, level - 1, "0"));
                 print(string.Format("Set PlayerPref \"{0}\" to {1}", chapterCollected, PlayerPrefs.GetString(chapterCollected)));
 
             }
@@ -165,25 +145,41 @@
         return oldString.Remove(index, 1).Insert(index, toReplace);
     }
 
+    // Level scenes are named "Level <chapter>.<level>". The chapter runs from just after the
+    // first space up to the dot that follows it, so "Level 1.3" gives "1" and "Level 10.2"
+    // gives "10".
+    string GetChapter(string name)
+    {
+        int start = name.IndexOf(' ') + 1;
+        int dot = name.IndexOf('.', start);
+        return name.Substring(start, dot - start);
+    }
+
+    // The level is everything after the dot that ends the chapter, so "Level 1.12" gives 12 and
+    // "Level 10.2" gives 2.
+    int GetLevel(string name)
+    {
+        int start = name.IndexOf(' ') + 1;
+        int dot = name.IndexOf('.', start);
+        return int.Parse(name.Substring(dot + 1));
+    }
+
+    // PlayerPrefs key holding the chapter's '0'/'1' flags, e.g. "ch1collectibles" or
+    // "ch10collectibles".
+    string GetChapterCollectedKey(string name)
+    {
+        return "ch" + GetChapter(name) + "collectibles";
+    }
+
     public void HandleVisibility()
     {
         string sceneName = SceneManager.GetSceneByBuildIndex(usefulMethods.GetActiveSceneBuildIndexNotStatistics()).name;
 
-        string chapter = sceneName.Substring(6, 1);
-        string level;
-        if (sceneName.Length == 9)
-        {
-            level = sceneName.Substring(8, 1);
-        }
-        else
-        {
-            level = sceneName.Substring(8, 2);
-        }
-
-        string chapterCollected = "ch" + chapter + "collectibles";
+        string chapterCollected = GetChapterCollectedKey(sceneName);
+        int level = GetLevel(sceneName);
         // Reads the same flag string as Collect. A level beyond the stored length counts as not
         // collected.
-        if(PlayerPrefs.GetString(chapterCollected).PadRight(int.Parse(level), '0')[int.Parse(level)-1].ToString() == "1")
+        if(PlayerPrefs.GetString(chapterCollected).PadRight(level, '0')[level-1].ToString() == "1")
         {
             transform.Find("Collectible").GetComponent<SpriteRenderer>().sprite = collectedSprite;
             transform.Find("Particle 1").GetComponent<ParticleSystem>().Stop();
